When an extra component column is already switched on in the grids and the user opens the column chooser again to add another, the earlier one is not offered anywhere, and accepting hides it. Calling code should be able to ask the chooser to start with the columns that are already on listed among the chosen ones. Accepting then keeps them, and the user can also take one out on purpose. Only columns the chooser itself would hide belong there. Callers who do not ask for this must get today's behaviour, including an initially empty chosen list.

The form opens with two lists. Load puts into comboBox1 every component that has no visible column in the first grid, and the user moves captions from there into listBox1. Accepting hands the listBox1 entries to AktualizujKolumny, which first hides every tagged column that is neither frozen nor fill and then shows the chosen components. Each step makes sense alone, but together they treat the list box as the complete set of extra columns, while Load never tells the user which ones are already on.

The gap appears on the second use. Take two components, K1 with caption "Premia" and K2 with caption "Dodatek", where K1 already has a visible column with a non-null Tag and K2 has none. Today Load finds K1 visible, so czyIstnieje is true and nothing happens for it. Only "Dodatek" reaches the combo box. The user moves "Dodatek" across and accepts, the hiding loop sets Visible to false on K1, and K1 is not among the entries to show again. The user asked for one more column and ends up swapping one for the other.

The user cannot avoid this inside the form either, because "Premia" is in neither list. The only way back is to accept, open the chooser once more, and find that both roles have reversed. So the missing piece is information at load time, not the hiding itself, which is the right way to let a deselected column disappear.

I could instead make AktualizujKolumny skip columns that are already on. That would keep K1, but it would also remove the one way to switch an extra column off, and it would change a public method for everyone who calls it. Filling the list box in Load keeps the accept step as it is: the list box remains the full statement of what should be visible, and it simply starts out true. With the new behaviour the example opens with "Premia" in listBox1 and "Dodatek" in comboBox1. Moving "Dodatek" and accepting leaves both columns visible, and moving "Premia" back before accepting hides it deliberately.

This should be opt-in. The form is created with the two rounding flags, and MyDataGrid and MyPodKontrolka are set before it is shown; code written that way may count on the list box being empty at the start. I therefore add a boolean property, PokazWlaczoneKolumny, that defaults to false, in the same shape as the neighbouring properties. A third constructor argument would work too, but the existing arguments concern number formats, and a property leaves that signature alone.

Not every visible component column belongs in the list. A frozen column, a fill column or one without a Tag is never hidden by the accept step, so listing it would suggest that taking it out has an effect when it has none. The rule for what gets hidden is written inline in AktualizujKolumny as a Tag check followed by a Frozen or Fill check that skips the column. I move it into a small helper, CzyKolumnaPrzelaczana, and use it in both places. The result is the same for every combination: a null Tag, a true Frozen or a Fill AutoSizeMode each leave the column alone, and anything else is hidden.

In Load the new branch hangs off the existing check. If the component has no visible column it goes to the combo box as before; otherwise, when the option is on and the helper agrees, its caption goes to the list box. The loop runs over the components in their sorted order, so the prefilled entries are in key order as well. Captions are taken from mySkladniki in exactly the same way for both lists, so moving entries between them needs nothing new.

Two details follow from prefilling. If the same form instance loads again, the list box may still hold entries from the previous showing, and adding "Premia" a second time would give a repeated caption. So with the option on I clear the list box next to the existing comboBox1.Items.Clear(). With the option off I leave it untouched, because clearing it there would be a change nobody asked for. The other detail is selection: a filled list box with nothing selected would leave the user an extra click before taking an entry out, so I select the first entry, as already happens for the combo box.

There is a limit I accept. What counts as already on is read from the first grid only, the same grid that decides availability. A column visible only in a later grid is therefore not prefilled, whereas one prefilled from the first grid is applied to every grid on accept. I state this in the property's comment so that a caller with differing grids knows it.

Tests should pin both modes. With the option off, the K1 and K2 example must open with an empty list box, and accepting "Dodatek" must hide K1. With it on, the list box must hold "Premia", accepting must leave both visible, and moving "Premia" out must hide it. A visible frozen column with a Tag should appear in neither list and stay visible, and a repeated load should not duplicate a caption.

@@ -2,7 +2,9 @@
  * Lets the user choose which extra component columns appear in a set of grids. Before the form is
  * shown, the caller must set MyDataGrid and MyPodKontrolka and give the form an Owner, because
  * Load reads all three. Load fills the combo box with components that have no visible column in
- * the first grid. The two links then move captions between the combo box and the list box. Accept
+ * the first grid. When PokazWlaczoneKolumny is set, Load also fills the list box with the
+ * components whose columns are already switched on there, so that accepting keeps them. The two
+ * links then move captions between the combo box and the list box. Accept
  * passes the list box entries to AktualizujKolumny for every grid, refreshes the grids and closes
  * with OK; Przerwij closes with Cancel.
  */
@@ -55,6 +57,21 @@
     }
 
     /// <summary>
+    /// When true, Load puts the components whose columns are already switched on into the list box,
+    /// so accepting keeps them and the user can take them out. When false, which is the default, the
+    /// list box is not prefilled and accepting hides every such column that was not chosen again.
+    /// Like availability, this is read from the first grid only and applied to all of them.
+    /// Set it before the form is shown.
+    /// </summary>
+    private bool pokazWlaczoneKolumny = false;
+
+    public bool PokazWlaczoneKolumny
+    {
+      get { return pokazWlaczoneKolumny; }
+      set { pokazWlaczoneKolumny = value; }
+    }
+
+    /// <summary>
     /// These flags are only used to pick the number format for the fund columns when the user
     /// accepts.
     /// </summary>
@@ -66,6 +83,18 @@
       ZaokraglacNaPracowniku = zaokragalacNaPracowniku;
       ZaokraglacNaDziale = zaokraglacNaDziale;
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// True for a column that AktualizujKolumny hides before it shows the chosen components: one
+    /// that has a tag and is neither frozen nor fill. Load uses the same rule to prefill the list
+    /// box, so only columns that accepting would otherwise hide are put there.
+    /// </summary>
+    private static bool CzyKolumnaPrzelaczana(DataGridViewColumn kolumna)
+    {
+      return kolumna.Tag != null
+        && !kolumna.Frozen
+        && kolumna.AutoSizeMode != DataGridViewAutoSizeColumnMode.Fill;
     }
 
     /// <summary>
@@ -90,10 +119,9 @@
         //ukrycie kolumn poza zamrożonymi i wypełniającymi, usunięcie kolumn spoza listy składników
         for (int nr_kol = 0; nr_kol < ileKolumn; nr_kol++)
         {
-          if (dataGrid.Columns[nr_kol].Tag != null)
-          {       
-            // Frozen and fill columns are left untouched.
-            if (dataGrid.Columns[nr_kol].Frozen == true || dataGrid.Columns[nr_kol].AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill) continue; 
+          // Untagged, frozen and fill columns are left untouched.
+          if (CzyKolumnaPrzelaczana(dataGrid.Columns[nr_kol]))
+          {
                 dataGrid.Columns[dataGrid.Columns[nr_kol].Index].Visible = false;
                 string nazwaKolumny = dataGrid.Columns[nr_kol].Name;
                 // Names are collected first and removed after the loop, because removing inside it
@@ -201,6 +229,9 @@
     private void cWyborDodatkowejKolumnyDla_Load(object sender, EventArgs e)
     {
       comboBox1.Items.Clear();
+      // The list box is filled again below, so entries left from an earlier showing would be
+      // repeated.
+      if (pokazWlaczoneKolumny) listBox1.Items.Clear();
       Font = Owner.Font;
       // Location is computed from the owner's width and height only, not from its position.
       Location = new Point(Owner.Width / 2 - Width / 2, Owner.Height / 2 - Height / 2);
@@ -236,9 +267,16 @@
           {
             comboBox1.Items.Add(mySkladniki.GetByIndex(skl).ToString());
           }
+          else if (pokazWlaczoneKolumny && CzyKolumnaPrzelaczana(dataGrid.Columns[nazwaKolmCol]))
+          {
+            // Already switched on: listed as chosen, because accepting hides whatever is not in the
+            // list box.
+            listBox1.Items.Add(mySkladniki.GetByIndex(skl).ToString());
+          }
         }
       }
       if (comboBox1.Items.Count > 0) comboBox1.SelectedIndex = 0;
+      if (pokazWlaczoneKolumny && listBox1.Items.Count > 0) listBox1.SelectedIndex = 0;
       SprawdzDostepnoscKontrolek();
     }
 
